Ticking the reverse-charge box on the invoice editor sets the transaction type to 5 and overwrites the VAT rate and deduction of every position. Unticking it does nothing, so one mistaken click means re-entering every position by hand. Unticking should bring back the transaction type, rates and deductions that were there before the box was ticked, including for a position split off in the meantime. Whatever the user has changed by hand since then must stay. An empty earlier transaction type is not brought back, and a form that has become read-only must not return to values from before it was locked.

The handler OdwObcCheck_CheckedChanged only has a branch for the ticked state. It puts 5 into rodzajTransEdit, looks up the rate named "np", and then writes that rate's ID and a deduction of 0 into every position of the binding source. The former values are overwritten without being kept anywhere in the method, and unticking falls through with no effect. The box therefore looks like a toggle but acts as a one-way command.

Take an invoice with transaction type 1 and one position with IDStawkaVat 3 and OdliczeniaID 1, where "np" has ID 9. Ticking gives type 5, rate 9 and deduction 0. Unticking under the present lines leaves exactly 5, 9 and 0, although the box now says that reverse charge does not apply. With the new lines the same two clicks end at 1, 3 and 1, which is what the user started from.

The values have to be taken at the moment of ticking, because nothing later can reconstruct them. Working the rate out again from the recognised invoice would be an alternative, since GetStawkaVatByName exists and the derived sales and purchase controls call it for their items. But that would return what was scanned and not what the user had corrected before ticking, and I would still need a way to pair scanned items with positions. A plain memory of the previous state is both simpler and more faithful.

For each position I keep a small delegate that knows how to put the old rate and deduction back. It takes the target position as a parameter instead of capturing it, so the same delegate can serve another position. It also captures the "np" entry found when ticking, so unticking needs no second lookup and compares against precisely the ID that was written. A dictionary from PozycjaClass to such a delegate holds them all, and a single object field holds the previous EditValue of the transaction type.

Restoring blindly would trade one loss for another. Suppose that, with the box ticked, the user sets one position to rate 4 by hand. The delegate first checks whether the position still has the "np" ID, and if it does not, it returns and leaves both rate and deduction alone. With 9 still in place it writes 3 back. The deduction follows only if it is still 0, so a deduction the user picked deliberately survives as well. The transaction type gets the same treatment: it goes back only while the editor still holds 5.

The transaction type has one more case. If the editor was empty when the box was ticked, the remembered value is null, and I leave the 5 where it is. Blanking a field that now has a value would be a surprising result, and keeping 5 is what happens today. I use object.Equals for the comparison because EditValue is an object, and the == operator on a boxed number would compare references.

DivideKategoria needs attention too. It adds dlg.Pozycja to the binding source, and when the box is ticked that new position probably takes over the "np" rate from the focused one. Without further care, unticking would return the focused position to rate 3 and leave its other half at 9, so one original line would end up with two different rates. When the focused position has a remembered state, I register the same delegate for the new position. If the dialog gave it some other rate, the check against the "np" ID leaves it alone.

Positions that arrive by any other route while the box is ticked have no remembered state, and I do not invent one for them. They keep what they have, as they do today. A position that is removed in the meantime stays in the dictionary until the box is next unticked, ticked or the form is locked; writing to an object that is no longer in the list does no harm.

SetReadOnly is the other place where the memory matters. The registration code calls it, and from then on the form presumably shows what has been registered. If something in code cleared the box afterwards, old working values would reappear on a locked form. Forgetting the state at the moment of locking rules that out. Ticking also starts by forgetting, so each round begins with a fresh picture and cannot mix with an earlier one.

When no "np" rate exists, the handler returns after setting the type and before touching any position. That order stays, and it fits the new behaviour: the type has been remembered by then, the dictionary is empty, and unticking brings back the type alone. In that case the grid is not refreshed on unticking, because no position changed.

Two things still have to be checked outside this handler. Code that fills the form may tick the box before the positions are loaded; then only the transaction type is remembered, and unticking leaves those positions as loaded. The setters of IDStawkaVat may also recalculate amounts. If they do, they already run when the box is ticked, and going back through the same properties should be right, but a position with a gross amount entered by hand deserves a look.

A test should pin down the round trip first: type 1, rate 3 and deduction 1 come back after ticking and unticking, and a second round works just as well. Next come the values changed by hand, each separately: another rate, another deduction and another transaction type must all survive. After that, an empty type stays at 5, a split position returns together with its source, a missing "np" rate brings back only the type, and a locked form brings back nothing. What ticking itself writes, 5, the "np" ID and 0, must be the same as now.

@@ -7,7 +7,8 @@
  * reaching the positions control. VAT rates are resolved against the Optima list of rate names,
  * from either an enum value or free text. AutoAddKnt and CreateKontrahentAuto do nothing unless
  * the flyout panel is open, which AfterShow opens for a new counterparty with no Optima
- * counterparty set.
+ * counterparty set. Checking reverse charge remembers the transaction type and the rates of the
+ * positions, and unchecking brings them back where they were not changed by hand in between.
  */
 using Common.Enums;
 using Common.Scan.Classes;
@@ -40,6 +41,18 @@
     public partial class BaseOptimaControl : Common.Scan.ViewControl.CoreView, ICoreControl
     {
         /// <summary>
+        /// Transaction type from before reverse charge was checked; null when there is nothing to
+        /// bring back.
+        /// </summary>
+        private object odwobc_rodzaj_trans;
+
+        /// <summary>
+        /// For each position changed by reverse charge, the action that puts its earlier rate and
+        /// deduction back. The position is a parameter, so a split position can share the action.
+        /// </summary>
+        private readonly Dictionary<PozycjaClass, Action<PozycjaClass>> odwobc_stawki = new Dictionary<PozycjaClass, Action<PozycjaClass>>();
+
+        /// <summary>
         /// Matches each VAT attribute in the collection to the source entry with the same ID
         /// (DeAID), writes the attribute's value onto that entry and returns the matches in
         /// collection order. Unmatched attributes are skipped, and an empty collection gives an
@@ -68,6 +81,8 @@
         public void SetReadOnly()
         {
             this.read_only = true;
+            // Values from before the form was locked must not come back later.
+            this.ForgetOdwObc();
 
             foreach (var group in new[]
             {
@@ -267,22 +282,68 @@
         /// <summary>
         /// Checking sets transaction type 5, then gives every position the rate named "np"
         /// (case-insensitive) and resets OdliczeniaID to 0. If no such rate exists, the positions
-        /// stay unchanged but the transaction type is already set. Unchecking does nothing.
+        /// stay unchanged but the transaction type is already set. The earlier values are
+        /// remembered first, and unchecking brings them back.
         /// </summary>
         private void OdwObcCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (this.odwObcCheck.Checked)
             {
+                this.ForgetOdwObc();
+                this.odwobc_rodzaj_trans = this.rodzajTransEdit.EditValue;
                 this.rodzajTransEdit.EditValue = 5;
                 var vat = this.Optima.NazwyStawekVat.FirstOrDefault(q => q.Nazwa.ToLower().Equals("np"));
                 if (vat == null) return;
                 foreach (PozycjaClass poz in this.pozycjaClassBindingSource.List)
                 {
+                    var stawka = poz.IDStawkaVat;
+                    var odliczenia = poz.OdliczeniaID;
+                    this.odwobc_stawki[poz] = p =>
+                    {
+                        // Another rate means that the user changed the position by hand.
+                        if (p.IDStawkaVat != vat.ID) return;
+                        p.IDStawkaVat = stawka;
+                        if (p.OdliczeniaID == 0)
+                            p.OdliczeniaID = odliczenia;
+                    };
+
                     poz.IDStawkaVat = vat.ID;
                     poz.OdliczeniaID = 0;
                 }
                 this.pozycjeGrid.RefreshDataSource();
             }
+            else
+            {
+                this.RestoreOdwObc();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the values remembered when reverse charge was checked. The transaction type
+        /// returns only if it is still 5 and was not empty before.
+        /// </summary>
+        private void RestoreOdwObc()
+        {
+            if (this.odwobc_rodzaj_trans != null && object.Equals(this.rodzajTransEdit.EditValue, 5))
+                this.rodzajTransEdit.EditValue = this.odwobc_rodzaj_trans;
+
+            if (this.odwobc_stawki.Count > 0)
+            {
+                foreach (var para in this.odwobc_stawki)
+                    para.Value(para.Key);
+                this.pozycjeGrid.RefreshDataSource();
+            }
+
+            this.ForgetOdwObc();
+        }
+
+        /// <summary>
+        /// Drops the remembered values without changing the form.
+        /// </summary>
+        private void ForgetOdwObc()
+        {
+            this.odwobc_rodzaj_trans = null;
+            this.odwobc_stawki.Clear();
         }
 
         /// <summary>
@@ -309,7 +370,8 @@
 
         /// <summary>
         /// Needs a focused position; on OK only the dialog's new position is added to the binding
-        /// source, and the grid is refreshed to show it.
+        /// source, and the grid is refreshed to show it. Under reverse charge the new position
+        /// shares the remembered rate of the focused one.
         /// </summary>
         public void DivideKategoria()
         {
@@ -318,6 +380,10 @@
             var dlg = new DzielKategorieOptimaDialog(this.Optima, focused, this.typ_rejestru);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                Action<PozycjaClass> przywroc;
+                if (this.odwobc_stawki.TryGetValue(focused, out przywroc))
+                    this.odwobc_stawki[dlg.Pozycja] = przywroc;
+
                 this.pozycjaClassBindingSource.Add(dlg.Pozycja);
                 this.pozycjeView.RefreshData();
             }
